The test accessor for the web event entity lets a test replace the entity's shared emptyChangingEventArgs value, and its own comment warns that the replacement stays for every later test unless it is restored. Today nothing helps with that. The test has to read and keep the old value itself before changing it, and it has to remember to write it back. A test that forgets, or fails first, leaves later tests running against the wrong value. The accessor should remember what the field held before it was first replaced. It should offer one call that puts that value back, and a way to ask whether anything is still changed.

The static property emptyChangingEventArgs has a getter that reads the entity's static field through m_privateType and a setter that writes it through SetStaticField. The setter's comment states the hazard: the field is shared by every aspnet_WebEvent_Event in the application domain, so one test's value stays in place for later tests unless someone restores it. The accessor records nothing about the earlier value, so that work falls on each test. A test that forgets it, or throws before its cleanup, leaves the change behind.

The cleanest answer is for the accessor to capture the original value the first time it replaces the field. A public static call then writes that value back. The setter is the only way this accessor writes the field, so it is the natural place to capture the value. Because the capture happens in the setter, a test only pays for it if it touches the static state at all.

I first considered capturing the value in the static constructor, next to where m_privateType is resolved. I reject that. The constructor already has the weakness its comment describes: any exception there turns every later use of the class into a TypeInitializationException. Adding a GetStaticField call there would widen that failure to tests that never touch the static field. Capturing on the first set keeps the failure at the member a test actually uses, just as the plain setter does today.

The first replacement is the one that matters. If a test sets the field to B and then to C, the value to restore is the original A, not B. So the setter saves the current value only while no original is held, and it marks that one is now held. Later sets within the same cycle leave the saved value alone. The restore call writes the saved value back, clears it and drops the mark. A later replacement therefore starts a fresh cycle and captures whatever is then in place.

I need a separate boolean and cannot rely on the saved reference being non-null. The entity's field could legitimately hold null before the first replacement. A null test would then treat "nothing captured" and "captured null" as the same case, and the restore would skip writing null back. With the flag, restore puts back exactly what was there, null included.

Tests may run in parallel, and this state is static, so the capture and the restore are guarded by a private static lock object. Without it, two tests setting the field at the same moment could both see no captured original. The second one would then save the first one's replacement as the "original". I keep the lock around the SetStaticField call as well, so a restore cannot slip in between the capture and the write. The lock does not stop tests that share the field from disturbing each other's values. That is a property of static state, and it is not something this accessor can fix.

Tests also benefit from being able to ask whether the static state is currently changed. One example is a cleanup method that asserts nothing was left behind before it restores. So I expose a read-only static property next to ShadowedType that reports the flag under the same lock. Both new public members are static and sit on the accessor itself, with no entity instance needed. This matches emptyChangingEventArgs, which is static for the same reason.

Failure modes stay close to today's. If GetStaticField throws because the field no longer exists, the flag is never set and the exception escapes. That is the same member-level failure the setter would have produced from SetStaticField. If the capture succeeds but SetStaticField then throws, the flag stays set while the field still holds the original. A later restore simply writes that same value again, which is harmless. The restore call is a no-op when nothing was captured, so calling it unconditionally from every test cleanup is safe. Restoring twice in a row does nothing the second time.

One case the accessor cannot see is code other than this accessor writing the field between a replacement and the restore. The restore overwrites such a write. I accept that: the saved value is defined as what was there before this accessor first touched the field, and the member's comment says so.

Nothing else in the class changes behaviour. The getter for emptyChangingEventArgs still reads the live field. Every instance property and field accessor is untouched, and assignment to the static property still updates the entity's field immediately, as before. I update the setter comment, because "unless restored" now has a concrete mechanism behind it. I also extend the header comment so it mentions the capture and the restore call. Otherwise the header would still describe the static field as one-way.

As an example, say the entity starts with its own PropertyChangingEventArgs A in the field. Today, a test that assigns B leaves B in the field for every later test in the domain. After the change, the same assignment saves A, marks the state as changed and writes B, so the new status property reports true. A second assignment of null leaves the saved A alone and writes null. A single restore call then writes A back, and the status property reads false again. Reading emptyChangingEventArgs afterwards returns the same reference A it returned before the test began.

A test for this should pin down several things. The value read before any assignment is what comes back after the restore, and the same reference is returned. Two assignments in a row still restore the first original. A restore with no prior assignment leaves the field unchanged and the status property false. After a restore, a new assignment captures afresh, so a second restore brings back the value in place at that point. A null original is also worth one case: set the field to null through ShadowedType, assign something else through the accessor, restore, and check that null comes back.

@@ -6,7 +6,9 @@
  * PrivateObject kept by BaseShadow. Each property then takes one of two routes. It either forwards
  * to the entity's get_ or set_ accessor through Invoke, which runs the entity's code, or goes to
  * the matching underscore field through GetField or SetField, which skips that code. Names are
- * matched as strings, so a renamed entity member fails only when the call runs.
+ * matched as strings, so a renamed entity member fails only when the call runs. The one static
+ * field is shared by every entity, so the accessor keeps the value it held before its first
+ * replacement and RestoreStaticFields puts that value back.
  */
 namespace Dormerix.Core.Repository
 {
@@ -29,6 +31,21 @@
         protected static PrivateType m_privateType;
 
         /// <summary>
+        ///The value emptyChangingEventArgs held before this accessor first replaced it.
+        ///</summary>
+        private static System.ComponentModel.PropertyChangingEventArgs m_originalEmptyChangingEventArgs;
+
+        /// <summary>
+        ///Whether m_originalEmptyChangingEventArgs holds a captured value still to be restored.
+        ///</summary>
+        private static bool m_hasOriginalEmptyChangingEventArgs;
+
+        /// <summary>
+        ///Guards the captured original against concurrent set and restore calls.
+        ///</summary>
+        private static readonly object m_staticStateLock = new object();
+
+        /// <summary>
         ///Initializes static members of the Accessor class.
         ///</summary>
         static aspnet_WebEvent_Event_Accessor()
@@ -57,6 +74,21 @@
             get
             {
                 return m_privateType;
+            }
+        }
+
+        /// <summary>
+        /// True when emptyChangingEventArgs has been replaced through this accessor and not yet
+        /// put back by RestoreStaticFields.
+        /// </summary>
+        public static bool HasModifiedStaticFields
+        {
+            get
+            {
+                lock (m_staticStateLock)
+                {
+                    return m_hasOriginalEmptyChangingEventArgs;
+                }
             }
         }
 
@@ -899,9 +931,39 @@
             set
             {
                 // Replacing this static value changes what every aspnet_WebEvent_Event in the
-                // application domain sees, so one test's change stays in place for later tests
-                // unless restored.
-                m_privateType.SetStaticField("emptyChangingEventArgs", (object)value);
+                // application domain sees. The value in place before the first replacement is
+                // kept, so RestoreStaticFields can put it back once the test is done; later
+                // replacements do not overwrite that saved value.
+                lock (m_staticStateLock)
+                {
+                    if (!m_hasOriginalEmptyChangingEventArgs)
+                    {
+                        m_originalEmptyChangingEventArgs = (System.ComponentModel.PropertyChangingEventArgs)m_privateType.GetStaticField("emptyChangingEventArgs");
+                        m_hasOriginalEmptyChangingEventArgs = true;
+                    }
+
+                    m_privateType.SetStaticField("emptyChangingEventArgs", (object)value);
+                }
+            }
+        }
+
+        /// <summary>
+        ///Puts back every static field of aspnet_WebEvent_Event that was replaced through this
+        ///accessor, restoring the value it held before the first replacement.
+        ///</summary>
+        public static void RestoreStaticFields()
+        {
+            lock (m_staticStateLock)
+            {
+                if (!m_hasOriginalEmptyChangingEventArgs)
+                {
+                    // Nothing was replaced, so the field is left exactly as it is.
+                    return;
+                }
+
+                m_privateType.SetStaticField("emptyChangingEventArgs", (object)m_originalEmptyChangingEventArgs);
+                m_originalEmptyChangingEventArgs = null;
+                m_hasOriginalEmptyChangingEventArgs = false;
             }
         }
     }
